When a swipe is released, the result passed to SwipeEnded can contradict what the row then does. The report measures the distance against the width of the swipe items' threshold, while the snap measures it against the content width, so a short swipe can be announced as open and then close again. A release while the swipe is already being reset can also be announced as open. SwipeEnded should report open only when the release reaches the same distance that makes the swipe open or run its items, and never while a reset is running. Where the swipe snaps must not change.

Two pieces of code judge the same release. ValidateSwipeThreshold decides whether the swipe opens, runs its execute-mode items or is reset, and RaiseSwipeEnded tells Element how the gesture ended. Both compare the stored offset with OpenSwipeThresholdPercentage of some distance, but they don't agree on the distance. The first takes the content view's width converted from pixels; the second always takes the base's GetSwipeThreshold. The existing summary on RaiseSwipeEnded even states the difference, so it is plain in the code, but it means listeners are told about a different rule from the one the user sees.

Take content that is 1100 px wide at density 2.75. The snap works with 400 units and opens at 140. Suppose the base's threshold for the current items is 100; the report then works with 35. A release at an offset of 60 passes the report's comparison, so SwipeEnded says open, and then fails the snap's comparison, so the swipe is reset. Under a shared rule, 60 is below 140 in both places and SwipeEnded says not open. At an offset of 150 both rules pass, and the report stays open as it is today.

The mismatch can also run the other way. If the base's threshold happened to be 300 units on content only 200 units wide, the report would need 105 while the snap needs 70. A release at 80 would open the swipe and yet be announced as not open. That combination is probably rare, but it shows that lowering or raising one number won't do; the two sides have to share the measurement.

I have to choose which rule survives. The snap is the one the user feels, and its 35% of the content width is what the header comment presents as the behaviour of a release. Moving the snap to the items' threshold would make rows open far sooner, and in execute mode it would run actions after much shorter drags. That is a change in feel nobody asked for. So the report moves to the snap's rule, and the snap keeps its arithmetic exactly.

There is a second way for the report to be wrong. ProcessTouchUp calls RaiseSwipeEnded ahead of the reset check, and its comment says the event goes out even when the release then does nothing more. If a reset is running and the stored offset is still large, say 150 against 140, the event claims open although this release can't open anything. I want that case to report not open, while the event itself still goes out, because a listener that pairs the start of a swipe with its end probably depends on receiving it.

The simplest repair would be to copy the content-width expression into RaiseSwipeEnded. I don't like that, since two copies of the rule are how the two sides came apart. Instead I put the distance in GetOpenThreshold and the comparison in HasReachedOpenThreshold, and have both the snap and the report ask the latter. Whoever tunes the rule later then has one spot to touch, and OpenSwipeThresholdPercentage keeps its name and value.

Another option is to work out the answer once in ProcessTouchUp and hand it to both methods. That reads well, but the event runs between the two uses. A handler for SwipeEnded may close the swipe or otherwise alter the base's state, and a stored answer would then drive the snap from an offset that no longer holds. Today the snap reads the offset after the event has been raised, and I keep that by letting each side evaluate the comparison when it needs it.

The fallback has to survive the move. When there is no content view, the snap already uses the base's GetSwipeThreshold, and the shared method does the same. In that case the report gives the same answer as now unless a reset is running: with a base threshold of 100 it still needs 35. The comparison still uses the absolute offset and still counts reaching the distance exactly, so swipes to either side are treated alike, and an offset of minus 60 gives the same result as 60.

One side effect deserves a look. RaiseSwipeEnded calls GetSwipeThreshold on every release it reports, and after the change that call happens only without a content view. If the base keeps the value from that call for later use, something could in theory lean on it having been made. The base's own snapping probably asks for the threshold itself, but that should be checked against the version of the library in use.

For execute mode the reported flag goes on meaning that the release reached the distance, not that the row remains open afterwards. Items run at that distance and the row may then be reset, so true there says the action was triggered. I leave that meaning alone and spell it out in the summary, because turning it into false would hide completed actions from listeners. MessageMauiSwipeViewEx derives from this class and its DispatchTouchEvent passes through to the base, so message rows should pick up the corrected report without any work of their own.

Several comments need to follow. The header should say that both the report and the snap use the content width, the constant's summary should name that width rather than an unspecified threshold, and the note beside the stored offset should name the method that now reads it. The comment in ProcessTouchUp should say what a release during a reset reports.

A test should pin the agreement rather than only the number. With 1100 px content at density 2.75 and an items threshold of 100, a release at 60 must report not open and reset, and a release at 150 must report open and snap or run its items. A third case sets the resetting flag with an offset of 150 and expects one event that says not open. A last one drops the content view and expects the items' threshold to decide as before.

@@ -6,9 +6,9 @@
  * HandleTouchInteractions, which hands Down to the base, drives Move through ProcessTouchMove and
  * finishes Up or Cancel in ProcessTouchUp. On release, RaiseSwipeEnded reports the result to
  * Element, and ValidateSwipeThreshold opens the swipe, runs execute-mode items or resets it,
- * comparing the distance travelled with 35% of the content width. Touch coordinates are divided by
- * screen density, so points are in device-independent units, and SetElement must run before
- * touches arrive so Element is set.
+ * both using HasReachedOpenThreshold to compare the distance travelled with 35% of the content
+ * width. Touch coordinates are divided by screen density, so points are in device-independent
+ * units, and SetElement must run before touches arrive so Element is set.
  */
 using System;
 using System.Threading.Tasks;
@@ -124,8 +124,9 @@
         #region Properties
 
         /// <summary>
-        /// Fraction of the threshold distance that a swipe must travel to count as open: with a
-        /// threshold of 400, the offset must reach 0.35 × 400 = 140.
+        /// Fraction of the content width that a swipe must travel to count as open, both for the
+        /// snap on release and for the result given to SwipeEnded: with a content width of 400,
+        /// the offset must reach 0.35 × 400 = 140.
         /// </summary>
         public const float OpenSwipeThresholdPercentage = 0.35f;
 
@@ -355,8 +356,7 @@
             MauiSwipeView_EnableParentGesture.Invoke(this, new object[] { false });
 
             // The base measures the offset from the start point to the current point, and it is
-            // stored in the base's state, where ValidateSwipeThreshold and RaiseSwipeEnded read it
-            // on release.
+            // stored in the base's state, where HasReachedOpenThreshold reads it on release.
             float swipeOffset = (float)MauiSwipeView_GetSwipeOffset.Invoke(this, new object[] { initialPoint, point });
             MauiSwipeView_swipeOffset.SetValue(this, swipeOffset);
 
@@ -392,8 +392,9 @@
 
             MauiSwipeView_isSwiping.SetValue(this, false);
 
-            // SwipeEnded is raised before the direction and reset checks, so it is reported even
-            // when the release then does nothing more.
+            // SwipeEnded is raised before the reset check, so it is reported even when a reset is
+            // already running and the release then does nothing more; RaiseSwipeEnded reports such
+            // a release as not open.
             RaiseSwipeEnded();
 
             // Validate if the direction of the swipe is valid only when the swipe is open.
@@ -420,14 +421,9 @@
                 return;
             }
 
-            var contentView = MauiSwipeView_contentView.GetValue(this) as Android.Views.View;
-            // The threshold is the content width converted from pixels; the base's
-            // GetSwipeThreshold is used only when there is no content view. Example: 1100 px at
-            // density 2.75 is 400, so the open threshold is 140.
-            double threshold = contentView != null ? Context.FromPixels(contentView.Width) : (float)MauiSwipeView_GetSwipeThreshold.Invoke(this, null);
-
-            double openThreshold = OpenSwipeThresholdPercentage * threshold;
-            if (Math.Abs((float)MauiSwipeView_swipeOffset.GetValue(this)) >= openThreshold)
+            // RaiseSwipeEnded asks the same question, so the reported result matches the snap. The
+            // offset is read again here because a SwipeEnded handler may have changed the swipe.
+            if (HasReachedOpenThreshold())
             {
                 // The item needs to be execute before invoking the threshold to prevent weird moves 
                 // on the items while expanding them.
@@ -496,9 +492,34 @@
         }
 
         /// <summary>
+        /// Distance, in device-independent units, from which a release opens the swipe or runs its
+        /// execute-mode items. It is a fraction of the content width converted from pixels; the
+        /// base's GetSwipeThreshold is used only when there is no content view. Example: 1100 px
+        /// at density 2.75 is 400, so the open threshold is 140.
+        /// </summary>
+        private double GetOpenThreshold()
+        {
+            var contentView = MauiSwipeView_contentView.GetValue(this) as Android.Views.View;
+            double threshold = contentView != null ? Context.FromPixels(contentView.Width) : (float)MauiSwipeView_GetSwipeThreshold.Invoke(this, null);
+
+            return OpenSwipeThresholdPercentage * threshold;
+        }
+
+        /// <summary>
+        /// Compares the offset currently stored in the base, in either direction, with the open
+        /// threshold. Both the snap and the SwipeEnded result rely on it.
+        /// </summary>
+        private bool HasReachedOpenThreshold()
+        {
+            float swipeOffset = (float)MauiSwipeView_swipeOffset.GetValue(this);
+            return Math.Abs(swipeOffset) >= GetOpenThreshold();
+        }
+
+        /// <summary>
         /// Raises nothing when there is no direction or the base rejects it. Otherwise it reports
-        /// the direction and whether the offset reached 35% of the base's GetSwipeThreshold, not of
-        /// the content width.
+        /// the direction and whether the release reached the open threshold, which is always false
+        /// while a reset is running. In execute mode, true means that the items are run, even if
+        /// the swipe is reset afterwards.
         /// </summary>
         private void RaiseSwipeEnded()
         {
@@ -508,14 +529,11 @@
                 return;
             }
 
-            bool reachedThreshold = false;
-            float threshold = OpenSwipeThresholdPercentage * (float)MauiSwipeView_GetSwipeThreshold.Invoke(this, null);
-            if (Math.Abs((float)MauiSwipeView_swipeOffset.GetValue(this)) >= threshold)
-            {
-                reachedThreshold = true;
-            }
-
-            var swipeEndedArgs = new SwipeViewSwipeEnded(direction.Value, reachedThreshold);
+            // A release can't open a swipe that is already being reset, whatever its offset.
+            bool isResetting = (bool)MauiSwipeView_isResettingSwipe.GetValue(this);
+            bool isOpen = isResetting == false && HasReachedOpenThreshold();
+
+            var swipeEndedArgs = new SwipeViewSwipeEnded(direction.Value, isOpen);
             // Element must already be set through SetElement here.
             Element.SwipeEnded(swipeEndedArgs);
         }
